A Calibrator3D can only be told apart by its managed class today. The native calibration model it reports, for instance whether a laser-plane calibrator is homography or polynomial based, is never exposed to callers. Loading a file with the generic FromFile<T> and the wrong type gives a bare cast failure that doesn't say what the file actually contains, and it leaves the loaded native calibrator waiting for garbage collection. Callers should be able to ask a calibrator for its model. A type mismatch on loading should name the model found and release the calibrator immediately.

The class already knows the native calibration model of every calibrator it wraps. The private static GetType(IntPtr) asks CVCore3DLib.GetCalibratorType for an integer and casts it to the private enum CalibratorType. FromHandle uses that only to pick a managed subclass, and then the information is thrown away. Two native models map to the same managed class: LaserPlaneMatrixH and LaserPlanePolynom both become LaserPlaneHomographyCalibrator3D. Any code outside the factory's switch falls back to a plain Calibrator3D. A caller holding one of those objects cannot tell which model it has, although the library could answer that with one native call.

The second gap is in FromFile<T>. It is a bare (T)FromFile(fileName). If the file holds, say, a ZigZag calibrator and T is LaserPlaneHomographyCalibrator3D, the runtime throws an InvalidCastException with its generic message. The freshly loaded Calibrator3D is left unreferenced, so its SafeCvbObjectHandle is only released whenever the finalizer thread gets to it. A typical caller is a test that loads with FromFile<LaserPlaneHomographyCalibrator3D> inside a using block. If that load fails, the error should say what was in the file, and nothing should be left alive.

Both problems need the same thing: a public notion of the calibration model. I make the existing nested enum public rather than inventing a parallel one. Its members already line up with the native codes, and the factory, GetType and the new property can all keep sharing it. Keeping the name CalibratorType means no code inside the class needs to change. A property cannot share that name with the nested type, so the property becomes CalibrationType. I avoid Type as a property name because the class already mixes the static GetType(IntPtr) with object.GetType() in its exception messages, and a third meaning would only confuse readers.

The property queries the native handle on every read instead of caching the value from construction. The constructor doesn't know the type, and FromHandle only computes it transiently. A cached field would also be one more thing to keep in sync with subclasses that construct themselves. Before the query it checks IsDisposed and throws ObjectDisposedException with GetType().Name, the same way RangeMapIgnoreValue does. A failing native query surfaces through the existing GetType path via SystemInfo.GetLastError. The cast stays unvalidated, so a native code the enum does not list comes back as a raw numeric value. I update the comment in GetType to say that such values now reach callers of the property as well as the factory's fallback. I also extend the fallback comment in FromHandle, because a base Calibrator3D is exactly the case where the property is most useful.

Once the enum is public, the misplaced doc comment on Unknown gets moved. It currently explains the numbering scheme (Factors = 1 through Pinhole = 7, no reordering), and that becomes a remarks block on the enum itself. Each member then gets a short summary pointing at the managed class the factory creates for it. I only state what the factory switch establishes and make no claims about the mathematics behind each model. The numeric values stay as they are, since they are compared with native codes.

In FromFile<T> I replace the direct cast with an as-cast. On success the typed instance is returned unchanged, so the existing caller keeps getting the same object. On mismatch I build a message from the file name, the reported CalibrationType, the managed class name and typeof(T).Name. I dispose the calibrator in a finally block so the native object is released even if the type query throws. Then I throw InvalidCastException with that message. Keeping the exception type means anyone already catching InvalidCastException still catches it. Only the message becomes informative, and the handle no longer lingers.

Here is a concrete example. A file whose native type code is 4 (LaserPlaneZigZag) is loaded with FromFile<LaserPlaneHomographyCalibrator3D>. Today the result is an InvalidCastException with the runtime's generic text and an orphaned LaserPlaneZigZagCalibrator3D. With the new lines the message reads "The calibrator in '<path>' is a LaserPlaneZigZag (LaserPlaneZigZagCalibrator3D) and cannot be used as LaserPlaneHomographyCalibrator3D.", and the calibrator is already disposed when the exception propagates. In a second case, a calibrator created from a handle with native code 3 is a LaserPlaneHomographyCalibrator3D both before and after. Its CalibrationType now reads LaserPlanePolynom, which distinguishes it from a code 2 calibrator of the same class.

Dispose on the mismatching calibrator raises ObjectDisposing, but nobody can have subscribed to an object that was never handed out, and the event call is wrapped in try/catch anyway. The file name in the message is the argument as passed, not the expanded form FromFile computes internally. That is what the caller wrote, so it is the more useful text.

Tests should pin down three things. CalibrationType reports LaserPlaneMatrixH or LaserPlanePolynom on a loaded homography calibrator. Reading it after Dispose throws ObjectDisposedException. FromFile<T> with a mismatching T throws InvalidCastException whose message contains both the found model and typeof(T).Name. The existing load-and-create-point-cloud path should keep passing unchanged.

@@ -38,10 +38,25 @@
 		/// Load an calibrator from disk.
 		/// </summary>
 		/// <param name="fileName"></param>
+		/// <exception cref="InvalidCastException">
+		/// The file holds a calibrator that is not a <typeparamref name="T"/>; the loaded
+		/// calibrator is disposed before this is thrown.
+		/// </exception>
 		public static T FromFile<T>(string fileName) where T : Calibrator3D {
-			// Throws InvalidCastException when the file yields a different calibrator subclass
-			// than T.
-			return (T)FromFile(fileName);
+			Calibrator3D calibrator = FromFile(fileName);
+			T typed = calibrator as T;
+			if (typed != null) return typed;
+
+			// The mismatching calibrator is released right away instead of being left to the
+			// finalizer, and the message names the model the file actually holds.
+			string message;
+			try {
+				message = string.Format("The calibrator in '{0}' is a {1} ({2}) and cannot be used as {3}.", fileName, calibrator.CalibrationType, calibrator.GetType().Name, typeof(T).Name);
+			}
+			finally {
+				calibrator.Dispose();
+			}
+			throw new InvalidCastException(message);
 		}
 
 		#region life and death
@@ -91,7 +106,8 @@
 					return new LaserPlaneZigZagCalibrator3D(nativeHandle);
 			}
 
-			// Unknown or unlisted native types fall back to the base Calibrator3D.
+			// Unknown or unlisted native types fall back to the base Calibrator3D. Their native
+			// model can still be read through CalibrationType.
 			return new Calibrator3D(nativeHandle);
 		}
 
@@ -100,7 +116,7 @@
 			if (CVCore3DLib.GetCalibratorType(handle, out result) < 0) throw SystemInfo.GetLastError();
 
 			// The integer is cast without validation. Values outside the enum reach the factory's
-			// fallback branch.
+			// fallback branch and are returned as raw values by CalibrationType.
 			return (CalibratorType)result;
 		}
 
@@ -117,6 +133,18 @@
 
 		public bool IsDisposed {
 			get { return _handle.IsInvalid; }
+		}
+
+		/// <summary>
+		/// Gets the calibration model reported by the native calibrator.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">calibrator is not initialized</exception>
+		public CalibratorType CalibrationType {
+			get {
+				if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+
+				return GetType(Handle);
+			}
 		}
 		#endregion
 
@@ -269,19 +297,29 @@
 			return PointCloud.CreateTypedPointCloud(handle);
 		}
 
-		// Calibrator type 
-		private enum CalibratorType {
-			/// <summary>
-			/// The values count up from 0, giving Factors = 1 through Pinhole = 7. They are
-			/// compared with native type codes, so the members must not be reordered.
-			/// </summary>
+		/// <summary>
+		/// Identifies the calibration model of a native 3D calibrator.
+		/// </summary>
+		/// <remarks>
+		/// The values count up from 0, giving Factors = 1 through Pinhole = 7. They are
+		/// compared with native type codes, so the members must not be reordered.
+		/// </remarks>
+		public enum CalibratorType {
+			/// <summary>Unknown model; wrapped by the base <see cref="Calibrator3D"/>.</summary>
 			Unknown = 0,
+			/// <summary>Factors model; wrapped by <see cref="FactorsCalibrator3D"/>.</summary>
 			Factors,
+			/// <summary>Laser plane homography model; wrapped by <see cref="LaserPlaneHomographyCalibrator3D"/>.</summary>
 			LaserPlaneMatrixH,
+			/// <summary>Laser plane polynomial model; wrapped by <see cref="LaserPlaneHomographyCalibrator3D"/>.</summary>
 			LaserPlanePolynom,
+			/// <summary>Laser plane zig-zag model; wrapped by <see cref="LaserPlaneZigZagCalibrator3D"/>.</summary>
 			LaserPlaneZigZag,
+			/// <summary>Laser plane AT model; wrapped by <see cref="AtCalibrator3D"/>.</summary>
 			LaserPlaneAT,
+			/// <summary>Matrix model; wrapped by <see cref="MatrixCalibrator3D"/>.</summary>
 			MatrixH,
+			/// <summary>Pinhole camera model; wrapped by <see cref="PinholeCameraCalibrator3D"/>.</summary>
 			Pinhole,
 		}
 	}
